Reading a localized string out of a resource DLL takes too much work today. Every caller has to load the module, size a raw byte buffer, call LoadString, turn the UTF-16 bytes into a string and free the module again. It is easy to get the buffer size wrong, because the count passed to LoadString is in characters while the buffer is in bytes. Long strings can also come back cut off with no sign of it. The library should offer one safe way to get a string resource as a managed string. That way should work both from a module handle and from a DLL path, without running the DLL's code.

Win32Type holds the raw user32, gdi32 and kernel32 imports that the programs share, and string resources are one of its jobs. The only way it offers to read them is LoadString, bound to LoadStringW with a byte[] buffer. The program uses it in one pattern: load a language DLL with LoadLibrary, call LoadString into a byte buffer with a limit of 1024, and later call FreeLibrary. Everything else is left to the caller.

That leaves three gaps. The first is the units. nBufferMax counts UTF-16 characters, while the byte[] counts bytes, so a caller who passes the array length passes twice the room that really exists. The comment on the import does not warn about this. The second is truncation. LoadStringW copies at most nBufferMax - 1 characters, adds a terminator and returns the number copied, so a fixed buffer quietly shortens a long string. The third is loading. LoadLibrary maps the DLL as code and runs its entry point, although all the caller wants is a string table.

I want one managed entry point that returns the string itself. I also want a second form that takes a path and handles opening and closing the module. I keep the existing byte[] LoadString exactly as it is, because a caller depends on its signature and result. I only make its comment state that the limit is in characters and that the buffer needs two bytes per character. Next to it I add a StringBuilder overload bound to the same LoadStringW entry point with CharSet.Unicode. Two extern declarations with the same name but different parameter types are legal C#, so the existing call still binds to the byte[] version. The marshaler gives the StringBuilder room for its Capacity plus a terminator, so passing the capacity as nBufferMax is safe.

The handle-based LoadResourceString starts at 256 characters. If LoadString returns 0 or less, the id is missing (or the string is empty), and the method returns null. If the count is below capacity - 1, the string fit and is returned. If the count equals capacity - 1, the text may have been cut, so the capacity doubles and the call repeats. A string-table entry stores its length in a 16-bit word, so it holds at most 65535 characters. I therefore stop growing once the capacity reaches 0x10000, and at that size the full text is guaranteed to fit. The loop always ends.

Two examples. For a 300-character resource, the first call with capacity 256 copies 255 characters and returns 255. That equals capacity - 1, so the capacity grows to 512. The second call returns 300, which is below 511, and the method returns all 300 characters. A hand-written call with a fixed 256-character limit would have returned the first 255 characters and given no warning. For an id that is not in the module, LoadString returns 0 and the method returns null rather than an empty string, so the caller can tell "missing" from a real value.

The path-based form uses LoadLibraryEx with LOAD_LIBRARY_AS_DATAFILE. It maps the DLL only for resource access, so a language pack built for another architecture still loads, and none of its code runs. LoadStringW accepts the handle this flag returns. For that I add the LoadLibraryEx import next to LoadLibrary, and a public constant for the flag, placed with the other Win32 constants. If the module cannot be opened, the method returns null. Otherwise it reads the string and always releases the handle in a finally block through the existing FreeLibrary import. The new helpers need System.Text for StringBuilder, so that using directive is added as well.

I considered another option: have the helper decode the existing byte[] path with Encoding.Unicode. That would still need a guessed buffer size and could not detect truncation any better. The StringBuilder route lets the marshaler handle both the terminator and the decoding. I also keep the helpers in their own region above the raw imports, so the file still separates managed helpers from extern declarations.

Nothing that exists today changes behaviour. FindWindow, the message calls, the DPI imports, GetWindowLong and SetWindowLong, LoadLibrary and FreeLibrary keep their signatures. The current LoadString call still resolves to the byte[] overload and returns what it returns today. Moving the callers to the new helper can be done later.

A test should load a module with a known string table and check four things. Short and long ids (one entry longer than 255 characters) must come back whole. A missing id must give null. A path that does not exist must give null from the path form. After the path form returns, the module must be unloaded, which a second call that loads and frees cleanly would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TosUILibrary.Base
 {
@@ -15,6 +16,11 @@
 
         public const int WM_DISPLAYCHANGE = 0x7E;
 
+        /// <summary>
+        /// LoadLibraryEx flag: map the module for resource access only, without running its code.
+        /// </summary>
+        public const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+
         public enum GetWindowLongOffsets
         {
             GWL_EXSTYLE = -20
@@ -24,6 +30,46 @@
         {
             LOGPIXELSX = 88
         }
+
+        #region string resources
+        /// <summary>
+        /// Reads the string resource uID from a loaded module; returns null when the module has no such string.
+        /// </summary>
+        public static string LoadResourceString(IntPtr hInstance, uint uID)
+        {
+            int capacity = 256;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                int len = LoadString(hInstance, uID, sb, capacity);
+                if (len <= 0)
+                    return null;
+                // A string table entry holds at most 0xFFFF characters, so 0x10000 always fits.
+                if (len < capacity - 1 || capacity >= 0x10000)
+                    return sb.ToString();
+                capacity *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads the string resource uID from the DLL at lpFileName, loaded as a data file and freed again.
+        /// Returns null when the file cannot be opened or holds no such string.
+        /// </summary>
+        public static string LoadResourceString(string lpFileName, uint uID)
+        {
+            IntPtr hModule = LoadLibraryEx(lpFileName, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            if (hModule == IntPtr.Zero)
+                return null;
+            try
+            {
+                return LoadResourceString(hModule, uID);
+            }
+            finally
+            {
+                FreeLibrary(hModule);
+            }
+        }
+        #endregion
 
         #region user32
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -40,9 +86,16 @@
 
         /// <summary>
         /// Copies the UTF-16 string resource uID into lpBuffer; returns its length in characters, 0 when missing.
+        /// nBufferMax counts characters, so lpBuffer needs two bytes per character.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "LoadStringW")]
         public static extern int LoadString(IntPtr hInstance, uint uID, byte[] lpBuffer, int nBufferMax);
+
+        /// <summary>
+        /// Copies at most nBufferMax - 1 characters of the string resource uID into lpBuffer; returns the count copied, 0 when missing.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "LoadStringW", CharSet = CharSet.Unicode)]
+        public static extern int LoadString(IntPtr hInstance, uint uID, StringBuilder lpBuffer, int nBufferMax);
 
         [DllImport("user32.dll")]
         public static extern bool SetProcessDPIAware();
@@ -72,6 +125,9 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr LoadLibrary(string lpFileName);
 
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode)]
+        public static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
         [DllImport("kernel32.dll")]
         public static extern bool FreeLibrary(IntPtr hModule);
         #endregion
